LoadAssetBundle spells out what happens to a successfully loaded bundle twice, once for the cached file and once for the download, so the two can drift apart when one is changed. Have that rule stated in a single place, and make the cached-file branch and the download failure handling easier to read. Callers must see no difference in results, callback order, or file handling.

When a bundle loads from the cached file, the coroutine calls loadEnd with it, then adds it to assetBundleDic if the url is not yet a key, then stops. When a bundle comes from downloaded bytes, the same callback and guarded Add are written out again, followed by Save2LocalPath. The only difference between the two copies is the variable name. Anyone changing how a loaded bundle is registered has to remember both, and missing one would make behaviour depend on where the bundle came from.

I want one private method that takes the url, the bundle and the loadEnd callback, and does the callback and the registration. The disk write stays out of it, because only the download path has bytes to save. Folding it in would need an optional bytes argument and a branch, which puts back the distinction I am trying to remove. I also keep the ContainsKey guard instead of assigning through the indexer: an existing entry is left alone today, and a refactor should not turn that into an overwrite.

The order inside the method matters. Today the callback runs before the Add, so if the callback throws, the bundle is not registered, and on the download path the file is not written either. Registering first would look tidier but would change that, so the callback stays first and a comment says so. Since the method is called synchronously from the same spots, no extra frame passes between the callback, the Add and the save.

Two smaller simplifications belong to the same flow. The cached-file branch tests for null first and puts the success case in an else; testing for success first lets it finish with yield break, and the deletion then reads as the plain fall-through to the download. The failure argument given to DownloadAssetBundle is a lambda that only calls loadError, which is already a System.Action, so it can be passed directly. Take a url "a" whose cached file loads: before and after, loadEnd receives the bundle, "a" becomes a key, and the coroutine ends without downloading. Take "b" whose cached file yields a null bundle: before and after, the file is deleted, loadEnd is not called at that point, and the download starts.

A test should pin down the things a careless merge would break: a loadEnd that inspects the dictionary on a first load finds no entry for the url yet, and a loadEnd that throws leaves no entry behind. It should also check that a bad cached file is removed and followed by a download, that a good one is not, and that a failed download calls loadError once. The new method is private, so nothing that callers can reach changes its name or signature.

@@ -55,21 +55,14 @@
             var request = AssetBundle.LoadFromFileAsync(filePath);
             yield return request;
             var localAssetBundle = request.assetBundle;
+            if (localAssetBundle != null)
+            {
+                FinishLoad(url, localAssetBundle, loadEnd);
+                yield break;
+            }
             // A cached file that fails to load is deleted, and the bundle is then downloaded
             // again.
-            if (localAssetBundle == null)
-            {
-                File.Delete(filePath);
-            }
-            else
-            {
-                loadEnd(localAssetBundle);
-                if (!assetBundleDic.ContainsKey(url))
-                {
-                    assetBundleDic.Add(url, localAssetBundle);
-                }
-                yield break;
-            }
+            File.Delete(filePath);
         }
 
         yield return DownloadAssetBundle(url, (downloadBytes) =>
@@ -82,16 +75,20 @@
                 loadError();
                 return;
             }
-            loadEnd(assetBundle);
-            if (!assetBundleDic.ContainsKey(url))
-            {
-                assetBundleDic.Add(url, assetBundle);
-            }
+            FinishLoad(url, assetBundle, loadEnd);
             Save2LocalPath(filePath, downloadBytes);
-        }, () =>
+        }, loadError);
+    }
+
+    private void FinishLoad(string url, AssetBundle assetBundle, System.Action<AssetBundle> loadEnd)
+    {
+        // The callback runs first, so a bundle whose callback throws is not kept in the
+        // dictionary.
+        loadEnd(assetBundle);
+        if (!assetBundleDic.ContainsKey(url))
         {
-            loadError();
-        });
+            assetBundleDic.Add(url, assetBundle);
+        }
     }
 
     public IEnumerator DownloadAssetBundle(string url, Action<byte[]> downloadEnd, System.Action downloadError)
